When a boss warning is raised while an ordinary warning is still on screen, the player gets only half of it. The animation plays, but the warning keeps the little time the ordinary one had left, no alert sound plays, the music is never stopped, and the fight then begins with the normal track instead of the boss track. A boss warning should always be complete: it should take over a running ordinary warning with its full duration, sound, cat reactions and music change. Repeated boss warnings and ordinary warnings raised during any warning should behave as they do now.

The fault sits in the order of work inside Alert. It sets alertType to 1, activates the object and plays "WarningBoard", and only then looks at isAlerting. If that flag is already true it returns. Everything that makes the warning a boss warning in sound and music comes after that return: resetting toggle, playing alertClip, the cats' text, bgm.Stop() and the assignment of bossBGM.

That guard makes sense when the running alert is itself a boss alert, since the work has been done once already. It is wrong when the running alert came from NormalAlert, because NormalAlert never touches the music. The flag says only that some alert is running, and Alert treats that as though its own kind of alert were running. EnemyManager calls Alert() directly and gets nothing back, so it has no way to learn that half the warning was dropped.

The effect is worse than a missing sound, because alertType has already changed. Take an interval of 3, a normal alert started at time 0, and a boss alert arriving when toggle is 1.2. Today the type becomes 1, the animation plays and the method returns. The overlay hides 1.8 seconds later, and Update sees type 1 and calls bgm.Play(). The clip is still whatever was loaded before, so the ordinary track is played, probably from its beginning, and the boss track is never assigned.

With the same input, the new Alert sees that the running alert is of the normal type and starts a fresh one. The type becomes 1, toggle goes back to 0, the alert sound and the cats' text fire, the music stops and bossBGM is assigned. The overlay then runs for the full 3 seconds from that moment, and the bgm.Play() at the end starts the boss track. That is the same sequence a boss alert gets when nothing else is on screen.

The smallest repair would be to move the two music lines above the guard. I decide against it for two reasons. A boss alert repeated during a boss alert would then stop the music and assign the clip again, which is needless work, and a takeover would still inherit the leftover time and stay silent. A boss warning that flashes for a fraction of a second because an ordinary one was about to expire is hardly a warning, so the timer and the sound have to restart too.

Queueing the boss alert until the normal one finishes is another option. It would delay the warning while the enemy manager has already asked for it, and it would need pending state that OnDisable must also clear. Taking over at once is simpler and tells the player about the more important event first. So the condition for ignoring a call in Alert becomes that an alert is running and its type is already the boss type.

For that test to be trustworthy, alertType must describe the alert that is running at the moment of the check. At present Alert overwrites it before the guard, which would destroy the very information I need. I therefore move the assignment into a shared StartAlert method, which sets the type, the flag and the timer together. NormalAlert and Alert have identical code for the timer, the sound and the loop over equipSlots, so both can go through this method, and a takeover gets exactly the start that any other alert gets.

Resetting toggle in the middle of a pulse has a visual side. At 1.2 the ping-pong alpha is 0.2, and without further care that value would stay until the next Update. StartAlert sets the alpha to 0 together with the timer, so the background agrees with the new pulse from the start. Since the same three lines that read, alter and store the sprite colour already appear in OnDisable and twice in Update, I put them into SetBackgroundAlpha and call it from all four places. The pulse formula and its 0.5 limit do not change. An alert that starts from idle also gets the zero alpha, which is what OnDisable leaves behind anyway.

The other overlaps need to hold. NormalAlert during any running alert still activates the object and returns, so it can neither downgrade a boss alert nor extend a normal one. A second Alert during a boss alert still plays the animation and then returns with timer, sound and music untouched. If the object is disabled in the middle of an alert, OnDisable clears isAlerting, so a stale alertType of 1 cannot block the next boss alert, because the check requires both conditions.

One case deserves a thought: both methods called in the same frame. The takeover then plays the alert sound a second time almost on top of the first, and the cats are asked to show their text again. I accept that. Suppressing it would need a rule about how recent the first sound is, and the call order that triggers it is probably rare. The music, the duration and the type all come out right in that case, which matters more.

I leave the music alone when the overlay is disabled during a boss alert. The comment in OnDisable already says that Update does not reach the restart in that situation, and starting playback from there could run during scene teardown, when the audio source may be gone. That is a separate decision. The numbers 0 and 1 for the type now matter in the takeover check as well as in Update, so I give them private names while keeping alertType a public int with the same values, in case other code or a scene reads it.

A test should start a normal alert, advance it part of the way, call Alert, and check that the type is 1, that the music is stopped with the boss clip assigned, and that the overlay survives the moment at which the normal alert would have ended. It should then let a full interval pass and check that the object is inactive and the boss clip is playing. Two more cases pin the unchanged paths: Alert called twice must not extend the first run, and NormalAlert during a boss alert must leave the type at 1 and the timer running.

@@ -3,7 +3,8 @@
  * then hides itself. NormalAlert and Alert both start the timer, play the alert sound and make
  * each equipped cat show text. Alert also plays the warning animation, stops the background music
  * and swaps in the boss clip. Update drives the timing, and when a type 1 alert ends it starts the
- * music again.
+ * music again. Alert takes over a normal alert that is still running and starts the warning afresh;
+ * any other call made during an alert leaves its timer, sound and music alone.
  */
 using System;
 using UnityEngine;
@@ -18,19 +19,41 @@
 
 	public virtual void NormalAlert()
 	{
-		// The type is set only when no alert runs, so a boss alert still restarts the music; a
-		// repeat call during an alert does not restart the timer or sound.
+		// A normal alert never replaces a running one, so a boss alert keeps its type and still
+		// restarts the music.
 		gameObject.SetActive(true);
-		if (!isAlerting)
-		{
-			isAlerting = true;
-			alertType = 0;
-		}
-		else
+		if (isAlerting)
 		{
 			return;
 		}
+		StartAlert(NormalAlertType);
+	}
+
+	public virtual void Alert()
+	{
+		// The animation is played on every call, even while an alert is already running.
+		gameObject.SetActive(true);
+		anim.Play("WarningBoard");
+		// Only a running boss alert makes this call redundant. A running normal alert has not
+		// touched the music, so the boss alert takes over and gets its full interval.
+		if (isAlerting && alertType == BossAlertType)
+		{
+			return;
+		}
+		StartAlert(BossAlertType);
+		// The boss clip is only assigned here; Update starts playback when the alert ends.
+		GameManager.Instance().bgm.Stop();
+		GameManager.Instance().bgm.clip = GameManager.Instance().bossBGM;
+	}
+
+	private void StartAlert(int type)
+	{
+		// Type, flag and timer change together, so alertType always describes the running alert.
+		alertType = type;
+		isAlerting = true;
 		toggle = 0;
+		// A takeover can come in the middle of a pulse; the new pulse begins from transparent.
+		SetBackgroundAlpha(0f);
 		AudioManager.Instance().PlaySFX(AudioManager.Instance().alertClip);
 		InputManager inputManager = InputManager.Instance();
 		for (int i = 0; i < inputManager.equipSlots.Length; i++)
@@ -42,34 +65,11 @@
 		}
 	}
 
-	public virtual void Alert()
+	private void SetBackgroundAlpha(float alpha)
 	{
-		// The type is set before the guard, and the animation replays on every call, even while an
-		// alert is already running.
-		alertType = 1;
-		gameObject.SetActive(true);
-		anim.Play("WarningBoard");
-		if (!isAlerting)
-		{
-			isAlerting = true;
-		}
-		else
-		{
-			return;
-		}
-		toggle = 0;
-		AudioManager.Instance().PlaySFX(AudioManager.Instance().alertClip);
-		InputManager inputManager = InputManager.Instance();
-		for (int i = 0; i < inputManager.equipSlots.Length; i++)
-		{
-			if (inputManager.equipSlots[i].cat != null)
-			{
-				inputManager.equipSlots[i].cat.ShowText(">.<", 5f, true);
-			}
-		}
-		// The boss clip is only assigned here; Update starts playback when the alert ends.
-		GameManager.Instance().bgm.Stop();
-		GameManager.Instance().bgm.clip = GameManager.Instance().bossBGM;
+		Color color = alertBG.color;
+		color.a = alpha;
+		alertBG.color = color;
 	}
 
 	public virtual void OnDisable()
@@ -77,9 +77,7 @@
 		// Disabling the object mid-alert clears the flag and the alpha, so Update never reaches
 		// the music restart.
 		isAlerting = false;
-		Color color = alertBG.color;
-		color.a = 0f;
-		alertBG.color = color;
+		SetBackgroundAlpha(0f);
 	}
 
 	public virtual void Update()
@@ -88,16 +86,14 @@
 		{
 			if (toggle >= interval)
 			{
-				Color color = alertBG.color;
-				color.a = 0f;
-				alertBG.color = color;
+				SetBackgroundAlpha(0f);
 				isAlerting = false;
 				gameObject.SetActive(false);
-				if (alertType == 0)
+				if (alertType == NormalAlertType)
 				{
 					return;
 				}
-				if (alertType == 1)
+				if (alertType == BossAlertType)
 				{
 					GameManager.Instance().bgm.Play();
 				}
@@ -107,13 +103,15 @@
 				// Timing uses TimerController.deltaTime. PingPong keeps alpha between 0 and 0.5,
 				// so toggle 0.7 gives 0.3.
 				toggle += TimerController.deltaTime;
-				float a = Mathf.PingPong(toggle, 0.5f);
-				Color color = alertBG.color;
-				color.a = a;
-				alertBG.color = color;
+				SetBackgroundAlpha(Mathf.PingPong(toggle, 0.5f));
 			}
 		}
 	}
+
+	// Values of alertType.
+	private const int NormalAlertType = 0;
+
+	private const int BossAlertType = 1;
 
 	public exSprite alertBG;
 
